Loading a configuration file into an offline dataset and loading it into an online dataset follow the same steps, yet the whole sequence is written out twice in the configuration service. The two copies differ only in whether channels count as online data, and their comments already describe different parts of the same behaviour. A fix to the trigger or timing handling must be made twice, and is easily missed in one place. Keep the sequence in one place, with both public load methods keeping their signatures, call order and results.

Both public load methods run one sequence. They read the XML variables from the file, hand them to the controller adapter, ask the strategy what kind of trigger source the file has, resolve a trigger variable if needed, load the timing and trigger specifications, load the remaining configuration, and put the invalid variables into Details on the returned ErrorInfo. LoadOfflineDataSetFromConfiguration and LoadOnlineDataSetFromConfiguration each spell this out in full.

Comparing the two bodies call by call, I find one difference that matters: isOnlineData is false in the offline method and true in the online one, and it goes only to LoadChannelsFromVariableXml. Everything else is naming, such as xmlChannelData against dataSetConfigurationXmlList, or triggersourceinfo against triggerSourceInfo. The trigger declaration also sits before the XML read in one method and after it in the other, which has no effect because it only assigns null.

The comments show how the copies are already drifting. The offline body warns that Details is overwritten, so details set by the timing and trigger load are lost. The online body does the same overwrite but says instead that the outcome of LoadConfiguration is not checked. Both remarks hold for both methods, yet a reader of either one learns half of it. The offline trigger comment even refers to the online load to explain itself. That is tolerable for comments, but the next correction to the trigger lookup could diverge in the same way and change behaviour.

I will move the sequence into a private method, LoadDataSetFromConfiguration, which takes the file path, the dataset and the isOnlineData flag. Each public method becomes a single return that passes its own arguments and its own constant. The shared method goes directly below the online load, whose body already has the better casing for triggerSourceInfo, so the trigger block there can stay as it is. Only the parameter names need to become neutral, because configurationFilePath and onlineDataSet would mislead once offline datasets pass through the same lines.

One alternative is to have the offline method call the online one, but the online signature has no way to say that the channels are offline, and widening it would touch a public contract for an internal concern. Extracting only the trigger lookup is another option. It would remove the longest call from the duplication but leave the order of the remaining steps written twice, and the order is what I most want to state once. A boolean parameter is not always pretty, but here the adapter already takes exactly that flag, so passing it along adds no new concept.

Take an offline load of a file whose trigger source has IsVariableTrigger true, SubCode 3, IsBitMeaning true and BitNumber 5. Today the offline body casts SubCode to int and calls GetCodeIndexedVariable with the Code, 3, true, 5, the IsCodeVariable value, null and false, then passes the resulting variable to LoadTimingTriggerSpecifications. Afterwards the shared block makes the same call with the same seven arguments, and LoadChannelsFromVariableXml still receives false. An online load of the same file differs only in that the adapter receives true, as it does now.

If IsVariableTrigger is false, triggerVariable stays null in both present bodies and null reaches LoadTimingTriggerSpecifications. The shared method keeps that, since the null initialisation and the condition are unchanged. If every variable in the file maps onto the dataset, the list of invalid variables may be empty and is still assigned to Details. I do not turn the overwrite into a merge: that would change what callers receive, and this work is meant to leave results alone. The same goes for the unchecked outcome of LoadConfiguration.

The Session lookups also stay where they are, one per call. Holding the adapter or the strategy in a local would shorten the lines, but it would change how often and when they are resolved, and whether that matters depends on how Session hands them out. An exception from any step still leaves through the public method unhandled; only the stack trace gains a frame.

Two pieces of text need care. The comments at the end of the sequence should be combined so that the single copy states both facts: which load the error reflects, and what happens to Details. The region that holds these methods is labelled Public Functions, which stops being accurate once a private method lives in it, so I rename the label to Functions at both ends.

A test should use substitutes for the adapter and the strategy and run both public methods against the same file. It should pin that the adapter receives false for offline and true for online, that the six calls occur in today's order, and that the dataset passed in reaches each call that takes one. One case with a variable trigger and one without would cover the branch, and a case where the timing load returns its own Details would fix the overwrite as intended behaviour.

@@ -28,7 +28,7 @@
         }
         #endregion Public properties
 
-        #region Public Functions
+        #region Functions
         /// <summary>
         /// CreateDataLoggerDataSetConfiguration
         /// It stores all information about DataLogger in .ddl format.
@@ -55,26 +55,7 @@
         {
             // False marks the channels as offline data for the adapter; the online variant passes
             // true.
-            bool isOnlineData = false;
-            IVariable triggerVariable = null;
-            ReadOnlyCollection<XmlVariable> xmlChannelData = Session.GetStrategy<IDataLoggerConfigurationStrategy>().GetXmlVariableFromConfiguration(filePath, offlineDataSet);
-            // Variables the adapter cannot map onto the dataset are returned instead of failing
-            // the load, and they are attached to the result at the end.
-            ReadOnlyCollection<XmlVariable> invalidVariables = Session.GetAdapter<IControllerAdapter>().LoadChannelsFromVariableXml(xmlChannelData, offlineDataSet, isOnlineData);
-            TriggerSourceInfo triggersourceinfo = Session.GetStrategy<IDataLoggerConfigurationStrategy>().CheckTriggerSourceType(filePath);
-            if (triggersourceinfo.IsVariableTrigger)
-            {
-                // As in the online load, bit meaning and bit number are taken from the file.
-                triggerVariable = Session.GetAdapter<IControllerAdapter>().GetCodeIndexedVariable(triggersourceinfo.Code, (int)triggersourceinfo.SubCode, triggersourceinfo.IsBitMeaning, triggersourceinfo.BitNumber, triggersourceinfo.IsCodeVariable, null, false);
-            }
-            // Setting trigger variable time from configuration file
-            ErrorInfo configResult = Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadTimingTriggerSpecifications(filePath, offlineDataSet, triggerVariable);
-            // Loading Offline Dataset with Configuration data
-            Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadConfiguration(filePath, offlineDataSet);
-            // Details is overwritten with the invalid variables, so any details set by the timing
-            // and trigger load are lost; the list may be empty when every variable is valid.
-            configResult.Details = invalidVariables;
-            return configResult;
+            return LoadDataSetFromConfiguration(filePath, offlineDataSet, false);
         }
 
         /// <summary>
@@ -84,12 +65,24 @@
         /// <param name="onlineDataSet">online DataSet</param>
         public ErrorInfo LoadOnlineDataSetFromConfiguration(string configurationFilePath, IDataSet onlineDataSet)
         {
-            bool isOnlineData = true;
-            ReadOnlyCollection<XmlVariable> dataSetConfigurationXmlList = Session.GetStrategy<IDataLoggerConfigurationStrategy>().GetXmlVariableFromConfiguration(configurationFilePath, onlineDataSet);
+            return LoadDataSetFromConfiguration(configurationFilePath, onlineDataSet, true);
+        }
+
+        /// <summary>
+        /// Load sequence shared by the offline and the online dataset.
+        /// </summary>
+        /// <param name="filePath">File path to import the channels from</param>
+        /// <param name="dataSet">dataset to fill</param>
+        /// <param name="isOnlineData">true if the adapter shall treat the channels as online data</param>
+        /// <returns>result of the timing and trigger load, with the invalid variables as details</returns>
+        private ErrorInfo LoadDataSetFromConfiguration(string filePath, IDataSet dataSet, bool isOnlineData)
+        {
+            ReadOnlyCollection<XmlVariable> xmlVariables = Session.GetStrategy<IDataLoggerConfigurationStrategy>().GetXmlVariableFromConfiguration(filePath, dataSet);
             IVariable triggerVariable = null;
-            // to check invalid variables
-            ReadOnlyCollection<XmlVariable> invalidVariables = Session.GetAdapter<IControllerAdapter>().LoadChannelsFromVariableXml(dataSetConfigurationXmlList, onlineDataSet, isOnlineData);
-            TriggerSourceInfo triggerSourceInfo = Session.GetStrategy<IDataLoggerConfigurationStrategy>().CheckTriggerSourceType(configurationFilePath);
+            // Variables the adapter cannot map onto the dataset are returned instead of failing
+            // the load, and they are attached to the result at the end.
+            ReadOnlyCollection<XmlVariable> invalidVariables = Session.GetAdapter<IControllerAdapter>().LoadChannelsFromVariableXml(xmlVariables, dataSet, isOnlineData);
+            TriggerSourceInfo triggerSourceInfo = Session.GetStrategy<IDataLoggerConfigurationStrategy>().CheckTriggerSourceType(filePath);
             if (triggerSourceInfo.IsVariableTrigger)
             {
                 // Bit meaning and bit number come from the trigger source in the file, so
@@ -97,11 +90,13 @@
                 triggerVariable = Session.GetAdapter<IControllerAdapter>().GetCodeIndexedVariable(triggerSourceInfo.Code, (int)triggerSourceInfo.SubCode, triggerSourceInfo.IsBitMeaning, triggerSourceInfo.BitNumber, triggerSourceInfo.IsCodeVariable, null, false);
             }
             // Setting trigger variable time from configuration file
-            ErrorInfo configResult = Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadTimingTriggerSpecifications(configurationFilePath, onlineDataSet, triggerVariable);
-            // Loading Online Dataset with configuration data
-            Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadConfiguration(configurationFilePath, onlineDataSet);
+            ErrorInfo configResult = Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadTimingTriggerSpecifications(filePath, dataSet, triggerVariable);
+            // Loading dataset with configuration data
+            Session.GetStrategy<IDataLoggerConfigurationStrategy>().LoadConfiguration(filePath, dataSet);
             // The returned error reflects only the timing and trigger load; LoadConfiguration's
-            // outcome is not checked here.
+            // outcome is not checked here. Details is overwritten with the invalid variables, so
+            // any details set by the timing and trigger load are lost; the list may be empty when
+            // every variable is valid.
             configResult.Details = invalidVariables;
             return configResult;
         }
@@ -134,6 +129,6 @@
             IConfigurationStrategy configurationStrategy = Session.GetStrategy<IConfigurationStrategy>();
             return configurationStrategy.GetComment(fileName);
         }
-        #endregion Public Functions
+        #endregion Functions
     }
 }
